Commands with wrong or odd arguments misbehave quietly instead of being reported. Extra words are ignored, so "wait 1 2" just waits a second. A negative, not-a-number or huge duration turns into a single frame, because the frame count comes from an int cast that can overflow. Clicking an object that has no Button gives a bare null-reference error. If a frame throws during "hold", the mouse button stays pressed for every later command. Coordinates are also read with the machine's culture, while other numbers are not. Every bad command should fail clearly, and no failed command should leave input held.

The command reader splits a line on spaces and switches on the first word. It then reads `words[1]` and `words[2]` directly. A missing argument throws an index exception, which Program prints. The comment above the switch says that this is on purpose. An extra argument goes unnoticed. "click settingsButton now" clicks the button and "wait 1 2" waits thirty frames, so a typo in a script runs as something else instead of stopping it. I want each command to check its exact argument count before it does anything. That covers both directions, and the message names the command and the count it expected.

Durations are the second weak spot. `Number` parses with the invariant culture and accepts anything `float.Parse` accepts. That includes negatives, "NaN", "Infinity", and values too large for a float, which on current .NET parse to infinity rather than throwing. `Wait` then computes `(int)Math.Round(seconds / FrameStep)` and takes `Math.Max(1, …)`. Converting NaN, infinity or anything beyond `int.MaxValue` to int has no defined result in an unchecked context. On common runtimes it probably gives `int.MinValue`, and `Math.Max` then turns that into exactly one frame. So "wait 1e40" or "hold 1e40" runs a single frame and looks like success. "wait -5" also runs one frame without complaint. An honest duration above about 71.5 million seconds, `int.MaxValue` frames at thirty per second, collapses the same way.

I split the duration fix in two. At the command level, wait and hold read their argument through a new parser. It throws for NaN, infinity and negative values, because none of those is a length of time a script could mean. `Wait` itself is public and its comment promises a minimum of one frame for small values. So I keep it lenient and only remove the overflow. The count stays a double: `Math.Round(seconds / FrameStep)` and then `if (!(frame_count >= 1)) frame_count = 1`. The negated comparison also catches NaN, which a plain `Math.Max` would pass through, since `Math.Max` returns NaN when either side is NaN. The loop counter is a double as well, and a double counts whole frames exactly far past any wait that could finish. Direct callers that pass 0 still get 1 frame and 0.5 still gets 15, because the division is still the float division it is today. An infinite count from a direct caller now runs until `hasQuit`, which matches the summary, "until the time is used up or hasQuit is set".

I considered rejecting bad values inside `Wait` instead. That would change what a direct caller gets for 0 or a small negative, which today is one frame. Validation belongs with parsing user text, and the frame arithmetic belongs with `Wait`.

The held mouse button is the most damaging case. "hold" sets the button down, waits, sets it up, then runs one more frame. If any script throws inside `PlayerLoop.RunFrame` during that wait, the exception leaves `Execute` before `Input.SetMouseButton(0, false)` runs. Program prints the error and keeps reading. Every later frame, from waits, clicks or end-of-day, then runs with the button still pressed, and InputManager probably treats that as one endless hold. I wrap the wait in try/finally so the release always happens. I also parse the duration before pressing, so a malformed "hold abc" never touches the button. After a failure the extra frame is skipped and the exception propagates. The next command's first frame then sees the button up, which is all that matters.

Clicks and slides go through `Find<T>`. It throws a clear message when no active object has the name, but it returns whatever `GetComponent<T>` gives. For an object without the component that is null. "click FoodCounter" probably finds the counter, which was added as a ResourceInterface with no Button, and then fails on `button.interactable` with a null-reference error that names neither the object nor the missing part. I make `Find` throw "FoodCounter has no Button" in that case. To compare with Unity's null semantics I constrain `T` to Component and use `==`, which goes through Unity's object equality rather than a raw reference check. Button and Slider are the only type arguments, and both are components.

The interact command parses its coordinates with `int.Parse(words[1])` under the current culture. The `Number` comment explains why floats use the invariant culture: a script must mean the same thing whatever the system locale. Coordinates deserve the same treatment, since formatting details such as the negative sign come from the culture. I add a small integer parser with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so "-1" is read the same way everywhere. `System.Globalization` is already imported for `CultureInfo`, so no new using is needed.

The argument check is one helper that takes the word array and the expected count. It throws an `ArgumentException` that says, for example, "wait takes 1 argument(s), not 2". I use ArgumentException because `Find` already throws it for a missing object, so Program reports all user mistakes the same way. Each case calls the helper first: wait, click and hold take one argument; slide and interact take two; show, endday and quit take none. The default branch for unknown commands keeps its message and takes any number of words, as it does today.

Take "wait 1 2" as an example. Today that is `Wait(1)`: thirty frames, and the "2" is dropped. With the check it throws before any frame runs. "hold 1e40" today parses to infinity, probably collapses to one frame with the button down, then releases and runs one more frame. With the new parser it throws at the duration check, and the button is never pressed. A valid "hold 1" still presses, runs thirty frames, releases and runs one frame, exactly as before.

A direct call `Wait(0.5f)` still runs 15 frames. `Wait(-3)` still runs 1 frame: the count rounds to -90, which fails `>= 1` and becomes 1. `Wait(1e8f)` would today probably run a single frame through the int overflow. Now it runs the full three billion frames, unless `hasQuit` is set first, and that check still happens before every frame.

The comments need care. The comment above the switch now says that each command checks its count first, and that a missing or extra argument throws before anything runs. The hold comment explains the release on failure. The interact comment mentions the invariant culture. The comment above `Wait` explains the double count and the NaN case. The `Find` summary now covers the missing component as well as the missing object.

What callers see: valid commands behave exactly as today, except that very long waits now run in full and coordinates no longer depend on the culture, both in the interactive loop and in the test fixture that feeds lists of commands. Otherwise, the new outcomes are exceptions for inputs that were already wrong: extra words, negative or non-finite durations, and objects without the requested component. Program already prints those. The same change means a failing frame during a hold no longer leaks a pressed button into the next command.

Tests should cover several cases. "wait 1 2" and "endday now" should throw. "hold -1" and "hold NaN" should throw with the mouse button still up. A hold whose frame throws should leave the button up afterwards. "click FoodCounter" should report that it has no Button. "interact" with a negative coordinate should behave the same under a non-English current culture. Finally, `Wait` should still run 15 frames for 0.5 and 1 frame for 0.

@@ -139,15 +139,17 @@
     public void Execute(string command_line)
     {
         // Empty entries are dropped, so repeated spaces are fine. Program skips blank lines, so
-        // words[0] exists, and a missing argument throws an exception that Program prints as an
-        // error.
+        // words[0] exists. Each command checks its argument count first, so a missing or an extra
+        // argument throws an exception that Program prints as an error before anything runs.
         string[] words = command_line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
             case "wait":
-                Wait(Number(words[1]));
+                Arguments(words, 1);
+                Wait(Duration(words[1]));
                 break;
             case "click":
+                Arguments(words, 1);
                 // Find sees only active objects, so a button in a hidden menu cannot be clicked.
                 Button button = Find<Button>(words[1]);
                 if (button.interactable) { button.onClick.Invoke(); }
@@ -155,35 +157,45 @@
                 Wait(FrameStep);
                 break;
             case "slide":
+                Arguments(words, 2);
                 // Setting a different value raises onValueChanged, which reaches the settings
                 // menu's volume handlers; no frame is run.
                 Find<Slider>(words[1]).value = Number(words[2]);
                 break;
             case "hold":
+                Arguments(words, 1);
                 // InputManager reads the button each frame: "hold 1" keeps it down for 30 frames,
-                // and the extra frame after the release lets InputManager see the button up.
+                // and the extra frame after the release lets InputManager see the button up. The
+                // duration is read before the press, and the release runs even when a frame
+                // throws, so a failed hold never leaves the button down for later commands.
+                float duration = Duration(words[1]);
                 Input.SetMouseButton(0, true);
-                Wait(Number(words[1]));
-                Input.SetMouseButton(0, false);
+                try { Wait(duration); }
+                finally { Input.SetMouseButton(0, false); }
                 Wait(FrameStep);
                 break;
             case "show":
+                Arguments(words, 0);
                 foreach (TMP_Text text in Object.FindObjectsOfType<TMP_Text>()) { Console.WriteLine($"{text.name}: {text.text}"); }
                 break;
             case "interact":
-                // Coordinates are whole numbers. An empty cell, or a cell without a dynamic
-                // interactable, only prints a message.
-                Tile tile = LevelManager.Instance.GetTerrainTile(new Vector2Int(int.Parse(words[1]), int.Parse(words[2])));
+                Arguments(words, 2);
+                // Coordinates are whole numbers, read in the invariant culture like the other
+                // numbers. An empty cell, or a cell without a dynamic interactable, only prints a
+                // message.
+                Tile tile = LevelManager.Instance.GetTerrainTile(new Vector2Int(Integer(words[1]), Integer(words[2])));
                 if (tile && tile.interactable is InteractableDynamic interactable) { InteractableManager.Instance.InvokeInteractableInteracted(interactable); }
                 else { Console.WriteLine($"No interactable on {words[1]},{words[2]}"); }
                 break;
             case "endday":
+                Arguments(words, 0);
                 GameManager.Instance.EndDay();
                 // EndDay opens the recap by changing InGameUIManager's state, and the frame lets
                 // scripts react to that change.
                 Wait(FrameStep);
                 break;
             case "quit":
+                Arguments(words, 0);
                 hasQuit = true;
                 break;
             default:
@@ -198,9 +210,12 @@
     public void Wait(float seconds)
     {
         // The frame count is seconds / FrameStep, rounded, with a minimum of 1: 0.5 s runs 15
-        // frames, and 0 s runs 1. hasQuit is checked before every frame, so a quit stops the wait
-        // at once.
-        for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds / FrameStep)) && !hasQuit; frame++)
+        // frames, and 0 s runs 1. The count stays a double, so a long wait runs all its frames
+        // instead of overflowing an int cast, and NaN counts as less than one frame. hasQuit is
+        // checked before every frame, so a quit stops the wait at once.
+        double frame_count = Math.Round(seconds / FrameStep);
+        if (!(frame_count >= 1)) { frame_count = 1; }
+        for (double frame = 0; frame < frame_count && !hasQuit; frame++)
         {
             PlayerLoop.RunFrame(FrameStep);
         }
@@ -212,9 +227,45 @@
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// A missing object throws, so the caller of Execute can report it.
-    /// </summary>
-    private static T Find<T>(string name) => (GameObject.Find(name) ?? throw new ArgumentException($"No active object {name}")).GetComponent<T>();
+    /// A whole number in the invariant culture, so a cell such as "-1" is read the same way
+    /// whatever the system's locale.
+    /// </summary>
+    private static int Integer(string word) => int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A number of seconds for wait and hold. Negative durations, NaN and infinity throw, since
+    /// none of them is a length of time.
+    /// </summary>
+    private static float Duration(string word)
+    {
+        float seconds = Number(word);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentException($"Duration {word} is not a finite number of seconds, 0 or more");
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Throws unless the command has exactly that many arguments after its name, so a missing
+    /// argument and a stray extra one are both reported.
+    /// </summary>
+    private static void Arguments(string[] words, int count)
+    {
+        if (words.Length - 1 != count) { throw new ArgumentException($"{words[0]} takes {count} argument(s), not {words.Length - 1}"); }
+    }
+
+    /// <summary>
+    /// A missing object, or an object without the component, throws, so the caller of Execute can
+    /// report it.
+    /// </summary>
+    private static T Find<T>(string name) where T : Component
+    {
+        GameObject game_object = GameObject.Find(name) ?? throw new ArgumentException($"No active object {name}");
+        T component = game_object.GetComponent<T>();
+        if (component == null) { throw new ArgumentException($"{name} has no {typeof(T).Name}"); }
+        return component;
+    }
     #endregion
 
     #region Scene
